Once a text box has been laid out, giving it a different text or font has no effect: it is drawn with the old wording, and the size and position worked out for that wording stay. A copy taken after layout also starts from those old measurements. Please make a box whose text, font, font size or angle changes after layout, and a copy of a laid-out box, lay out afresh at the next layout. Automatic sizes and default margins should be worked out again and the alignment anchor kept. Sizes or positions a caller sets in between must be respected, and unchanged boxes must not move.

The weakness sits in the guard at the top of layout. It asks only whether textObj exists, and if so it returns. It never asks whether textObj still describes the box. A caller who changes Text or FontHeight after the first layout therefore changes a field that nothing reads again for measuring, and the next paint goes on with the old text object.

The guard is there for a good reason, which the header comment gives: layout overwrites PosX, PosY, Width, Height and the margins. Those fields hold the caller's request before layout and the computed result afterwards. Simply clearing textObj and running again would take results for requests, so an automatic height would look like a height that someone had chosen. Any fix has to separate the two before it measures a second time.

A worked case shows the present behaviour. Take a box with alignment 2, a given y of 200 and no height, whose text makes it 20 high. Layout subtracts Height - 1, so PosY becomes 181 and the bottom row lies on 200. The caller now sets a text that needs a height of 40. The next call to layout finds textObj non-null and returns, so PosY stays 181, Height stays 20 and the old text object is kept.

With the new lines, layout sees that laidOutText differs from Text and undoes its own work first. Height equals measuredHeight, so it goes back to 0, and anchorShiftY, which is 19, brings PosY back to 200. The text is then measured again, Height becomes 40 and PosY becomes 161. The bottom row is still on 200, just as it would be for a new box given the longer text from the start.

Copies have a milder form of the same trouble. Clone drops textObj, so a copy does lay out again, but from fields that already carry the results. A copy of the box above starts with Height 20 and PosY 181, and the sizing step probably takes that 20 as an explicit height. If the record of the last layout travels with the copy, the same undo step works there and the copy needs no special path.

I considered clearing textObj in setText and the font setters, which is the shorter route. It would miss the direct writes, though. These are internal fields, and other classes assign them without going through a setter: DataSet writes LabelBox.TextAngle, and Layer writes FontHeight and FontName on its label styles. Comparing the current values with the ones used last time catches both ways in, and it also means that setting the same value again costs nothing.

The comparison covers the text, font name, font index, both font sizes, the angle and the vertical flag. I leave colour out because it plays no part in measuring. Alignment, margins, box size and truncation are also left out on purpose. Changing one of those alone on a laid-out box keeps today's behaviour, since other code may adjust a measured box and rely on it staying put. They are picked up whenever the text or font does trigger a new layout.

Position needs the most care. PieChart assigns box.PosY and Layer adds to label.PosX, and both probably do so after the label has been measured. If I stored the original anchor and restored it, such a move would be lost. I store the distance that layout moved the box instead, and add that distance back to whatever PosX and PosY hold now. A box at 181 that a caller moves to 281 is then anchored at 300, and a height of 40 puts its top at 261.

Sizes follow a similar rule. Width goes back to 0 only if it still equals the width that layout measured, and any other value is taken as a caller's later choice and kept. In that case PosX also stays where it is, unless ForceLayout is set, because a box with an explicit width is not moved to its anchor. With ForceLayout the earlier shift is always taken back, so a second layout cannot move the box twice.

Margins cannot be skipped either. Layout replaces each one with the return value of getAdjustedMargin, and I do not know whether passing an adjusted value through again gives the same number; that still has to be checked. Restoring the requested values first makes the question irrelevant. A margin that no longer equals the resolved one was changed by somebody and is kept as it stands. All four are restored before the first is resolved, so the existing order of work does not change.

Emptying the text is the corner that decides where the undo belongs. It has to happen before the check for missing text, not after it. Otherwise a box set to an empty string would keep the measured size of its former text, and the comment saying that it keeps its set size would be wrong. With the undo first, an automatic size returns to 0 and the anchor returns to the given point. Later calls find zero shifts and no resolved margins, so repeating the step does no harm.

For a box that never changes, nothing moves. The first layout starts with measured sizes of 0, shifts of 0 and no resolved margins, so the undo step leaves every field alone. Later calls find matching values and return as before. One thing a caller may notice is that, between changing the text and the next layout, the box still holds its former size and position. I prefer that to having them jump to 0 inside a setter.

Clone is memberwise, so the two margin arrays are shared between a box and its copy. That is safe because layout always assigns new arrays and never writes into an existing one. The comment in Clone should say so, since it is the sort of detail that a later change could break. The header comment also has to change, because layout will no longer run only once per object.

A test should lay out a bottom-aligned box, change its text to something taller, lay out again and compare PosY and Height with a fresh box given that text. The same comparison belongs on a copy. Further cases should move PosY between the two layouts, set an explicit width in between, use ForceLayout with a fixed size, and empty the text. A last one should call layout twice with no change and check that every field holds still.

@@ -3,8 +3,9 @@
  * its setters, and renders it on demand. paint first calls layout, which builds the text layout
  * and resolves the margins. When needed, layout also sizes the box from the text and moves its
  * position so the given point becomes the alignment anchor. Because layout changes PosX, PosY,
- * Width, Height and the margins, textObj guards it so it runs once per object once text exists.
- * Clone drops textObj, so a copy lays itself out again.
+ * Width, Height and the margins, it runs again only when the text or font no longer match those
+ * that textObj was built from, and it first undoes its own earlier changes. Clone drops textObj,
+ * so a copy lays itself out again in the same way.
  */
 namespace ChartDirector
 {
@@ -27,6 +28,22 @@
         internal int EdgeColor = -1;
         internal int BackgroundColor = -16777216;
         private TTFText textObj;
+        // The text and font that textObj was built from.
+        private string laidOutText;
+        private string laidOutFontName;
+        private int laidOutFontIndex;
+        private double laidOutFontHeight;
+        private double laidOutFontWidth;
+        private double laidOutAngle;
+        private bool laidOutVertical;
+        // What the last layout changed. A measured size of 0 means the size was set explicitly.
+        // The margin arrays are in getAdjustedMargin index order: top, right, bottom, left.
+        private int measuredWidth;
+        private int measuredHeight;
+        private int anchorShiftX;
+        private int anchorShiftY;
+        private int[] requestedMargins;
+        private int[] resolvedMargins;
         internal string Text;
         internal string FontName;
         internal int FontIndex;
@@ -93,8 +110,9 @@
         public object Clone()
         {
             TextBoxImpl t = (TextBoxImpl)MemberwiseClone();
-            // The copy has no text layout of its own, so its first paint lays out again from its
-            // copied fields.
+            // The copy has no text layout of its own, so its first paint lays out again. The
+            // record of the last layout is copied as well, so the copy can undo it first. The
+            // margin arrays are only ever replaced, never modified, so sharing them is safe.
             t.textObj = null;
             return t;
         }
@@ -213,15 +231,71 @@
             return r;
         }
 
+        private bool isLayoutCurrent()
+        {
+            return (laidOutText == Text) && (laidOutFontName == FontName)
+                && (laidOutFontIndex == FontIndex) && (laidOutFontHeight == FontHeight)
+                && (laidOutFontWidth == FontWidth) && (laidOutAngle == TextAngle)
+                && (laidOutVertical == Vertical);
+        }
+
+        private int undoMargin(int margin, int index)
+        {
+            // A margin that differs from the resolved one was changed since, so it is kept.
+            return (margin == resolvedMargins[index]) ? requestedMargins[index] : margin;
+        }
+
+        private void undoLayout()
+        {
+            // A size that differs from the measured one was set since, so it is kept.
+            if (Width == measuredWidth)
+            {
+                Width = 0;
+            }
+            if (Height == measuredHeight)
+            {
+                Height = 0;
+            }
+
+            // The shift is added back to the current position, so later moves of the box are
+            // kept. An axis that will not be anchored again stays where it is.
+            if ((Width <= 0) || ForceLayout)
+            {
+                PosX += anchorShiftX;
+            }
+            if ((Height <= 0) || ForceLayout)
+            {
+                PosY += anchorShiftY;
+            }
+
+            if (resolvedMargins != null)
+            {
+                TopMargin = undoMargin(TopMargin, 0);
+                RightMargin = undoMargin(RightMargin, 1);
+                BottomMargin = undoMargin(BottomMargin, 2);
+                LeftMargin = undoMargin(LeftMargin, 3);
+            }
+
+            measuredWidth = 0;
+            measuredHeight = 0;
+            anchorShiftX = 0;
+            anchorShiftY = 0;
+            resolvedMargins = null;
+        }
+
         internal virtual void layout(DrawArea d)
         {
             //
-            // If the textObj has already been layout before, we do not need to do anything further
-            //
-            if (textObj != null)
+            // If the textObj was built from the current text and font, we do not need to do
+            // anything further
+            //
+            if ((textObj != null) && isLayoutCurrent())
             {
                 return;
             }
+
+            textObj = null;
+            undoLayout();
 
             // With no text, textObj stays null, so layout is retried on each paint and the box
             // keeps its set size.
@@ -229,6 +303,13 @@
             {
                 return;
             }
+
+            // Keep what was asked for, so that a later layout can start from it again.
+            bool autoWidth = Width <= 0;
+            bool autoHeight = Height <= 0;
+            int anchorX = PosX;
+            int anchorY = PosY;
+            int[] askedMargins = new int[] { TopMargin, RightMargin, BottomMargin, LeftMargin };
 
             // Each margin is passed through getAdjustedMargin with its index: 0 top, 1 right, 2
             // bottom, 3 left.
@@ -317,6 +398,21 @@
                         break;
                 }
             }
+
+            // Remember what this layout was built from and what it changed.
+            laidOutText = Text;
+            laidOutFontName = FontName;
+            laidOutFontIndex = FontIndex;
+            laidOutFontHeight = FontHeight;
+            laidOutFontWidth = FontWidth;
+            laidOutAngle = TextAngle;
+            laidOutVertical = Vertical;
+            measuredWidth = autoWidth ? Width : 0;
+            measuredHeight = autoHeight ? Height : 0;
+            anchorShiftX = anchorX - PosX;
+            anchorShiftY = anchorY - PosY;
+            requestedMargins = askedMargins;
+            resolvedMargins = new int[] { TopMargin, RightMargin, BottomMargin, LeftMargin };
         }
 
         internal void DrawBackground(DrawArea d, int i, int j)
